An address can only be read as separate street, city, state and zip values. Any screen or document that shows a whole address must join them itself, deal with missing parts, and watch five properties to stay current. Let an address supply its own read-only text in three forms: the city/state/zip line, the multi-line mailing form, and everything on one line. Blank parts must leave no stray separators, and nine-digit zips should read as ZIP+4. Bound views must refresh when a part changes. Stored values, serialized data and change-tracking state must not be affected by the texts.

The five setters for Street1, Street2, City, State and Zip all behave the same way today. When the incoming value differs, the field is stored and OnPropertyChanged is called with that property's own name. This is enough for a text box bound to one field. It offers nothing to a label, a list row or a printed form that wants the address as a whole.

The consequence is that the joining has to happen elsewhere, and it is easy to get slightly wrong. A simple format string gives a doubled comma when Street2 is null and a dangling one when City is blank. A view that joins the parts also has to listen for five different names, and if it forgets one it goes on showing an old address. The address owns both the parts and the notifications, so I think the joining belongs here.

I want three texts. LocalityLine is the city, state and zip line. MailingText is the envelope form with line breaks. SingleLineText is the same content separated by commas, for grids and captions. The last two are built from the same list of lines, so they cannot disagree about which parts appear or in what order.

Take Street1 "12 Main St", Street2 null, City "Austin", State "TX" and Zip "787011234". Under the present lines those values exist only separately. Under the new ones LocalityLine is "Austin, TX 78701-1234", SingleLineText is "12 Main St, Austin, TX 78701-1234", and MailingText holds the street and the locality line on two lines. Nothing marks the place where Street2 would have been.

Now suppose somebody sets Street2 to "Suite 4" on that address. At present one notification goes out, for Street2. With the change Street2 is still announced first, followed by MailingText and SingleLineText. LocalityLine is not announced, because a street cannot alter it. Changing State from "TX" to "OK" announces State and then all three texts. Assigning a value that is already there still announces nothing, since the new calls sit inside the same Equals check.

The extra notifications must not go through OnPropertyChanged. That method marks the tracker Modified unless it is Added or Deleted, and a computed text is not a change to the row. In practice the part's own call has just dealt with the state, so a second pass would probably be harmless, but it would say the wrong thing. OnNavigationPropertyChanged raises the event and leaves the tracker alone, which is exactly what a derived value needs, so I reuse it and add no third notifier.

I considered deriving the notifications centrally, with a switch on the property name inside OnPropertyChanged. That would keep the setters shorter, but it would put knowledge of particular fields into a general method, and a new address part could be forgotten there without anything looking odd. One call beside each existing notification shows at the setter which texts depend on that field. Two small private methods keep the text names out of the setters, and the locality one calls the other, because a new locality line always means new full texts.

I also considered storing the finished texts and rebuilding them when a part changes. The joins are tiny, and a stored copy would have to be kept right through deserialization and object initializers as well as ordinary edits. Computing on each read means the text always matches the fields, whatever order they are filled in. It also keeps the texts off the wire: the tracker travels as a data member, while these properties carry no such attribute and have no setter.

Missing parts need care because an incomplete address is a normal state. The server's NewAddress, for instance, creates one with only a UID and a CustomerUID, so every part is null at that point. All three texts then come out as the empty string, never null, and a caller can use them without a check. With only State and Zip filled, the locality line is "TX 78701" with no leading comma, because state and zip are joined by a space first and City is put in front only when it has content. Whitespace counts as missing, and surrounding spaces are trimmed in the output.

Street fields may also contain line breaks, for example from pasted text. A Street1 of "12 Main St" and "Building B" on two lines would break the promise of a single line if it were joined as it stands. I therefore split each piece on carriage returns and line feeds before joining. The single-line form becomes "12 Main St, Building B" followed by the rest, and the mailing form uses the platform's line break throughout. The locality line passes through the same splitting when the full texts are built.

For the zip, only a value of exactly nine ASCII digits gets a hyphen after the fifth. "78701" stays "78701", "78701-1234" is ten characters long and stays as typed, and a foreign postal code passes through apart from trimming. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. The Zip property itself is not rewritten, so saving or comparing an address sees the value the user entered.

State is left as typed for the same reason. The quoting side hands an address's State to the rating lookup, and that reading has to stay raw. Correcting "tx" to "TX" in the display alone might hide a value that the lookup treats differently, so I would rather the text showed what is stored. County is also left out, since it is not part of a mailing address, and the comment on the mailing form says so.

The visible side effect for existing code is the additional events. A handler that filters on a property name is unaffected. One that reacts to every event will run three times for a street change and four times for a city, state or zip change. That is probably harmless, but handlers that do heavy work on any change should be checked. The class is partial, so I also need to confirm that no other part already uses the new member names.

A test should pin the joined results for a full address, an empty one, one without Street2 and one with only State and Zip, plus a street containing a line break and zips of five digits, nine digits and the hyphenated form. It should also record the event names for a Street2 change and a State change, in order, and confirm that repeating the same assignment raises none. Finally, reading the texts on an Unchanged address should leave it Unchanged, and Zip should still return "787011234" after the formatted text has been read.

@@ -4,8 +4,12 @@
  * Deleted and raises PropertyChanged. The tracker travels with the object as a data member and is
  * enabled after deserialization. For IDataErrorInfo, each property is checked by a shared helper,
  * which reads the Required attributes on AddressType, Street1, City, State and Zip.
+ * The street, city, state and zip parts are also offered as ready-made display texts. These are
+ * computed on each read, are not serialized, and are announced through PropertyChanged whenever
+ * one of their parts changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -109,6 +113,7 @@
                 {
                     _street1 = value;
                     OnPropertyChanged("Street1");
+                    OnMailingTextChanged();
                 }
             }
         }
@@ -124,6 +129,7 @@
                 {
                     _street2 = value;
                     OnPropertyChanged("Street2");
+                    OnMailingTextChanged();
                 }
             }
         }
@@ -140,6 +146,7 @@
                 {
                     _city = value;
                     OnPropertyChanged("City");
+                    OnLocalityLineChanged();
                 }
             }
         }
@@ -156,6 +163,7 @@
                 {
                     _state = value;
                     OnPropertyChanged("State");
+                    OnLocalityLineChanged();
                 }
             }
         }
@@ -172,6 +180,7 @@
                 {
                     _zip = value;
                     OnPropertyChanged("Zip");
+                    OnLocalityLineChanged();
                 }
             }
         }
@@ -240,6 +249,122 @@
 
         #endregion
 
+        #region Address Text
+
+        /// <summary>
+        /// City, state and zip, for example "Austin, TX 78701". Parts that are not filled in are
+        /// left out with their separator, so the text can be empty but is never null.
+        /// </summary>
+        public string LocalityLine
+        {
+            get
+            {
+                // State and zip are separated by a space only, so those two are joined first.
+                string stateAndZip = JoinFilled(" ", State, FormatZip(Zip));
+                return JoinFilled(", ", City, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// The address as written on an envelope: the street lines, then the locality line.
+        /// County is not part of a mailing address and is left out.
+        /// </summary>
+        public string MailingText
+        {
+            get { return string.Join(Environment.NewLine, GetMailingLines()); }
+        }
+
+        /// <summary>
+        /// The same content as MailingText on a single line, separated by commas.
+        /// </summary>
+        public string SingleLineText
+        {
+            get { return string.Join(", ", GetMailingLines()); }
+        }
+
+        /// <summary>
+        /// Announces the texts that contain the street lines. The texts are derived, so this goes
+        /// through OnNavigationPropertyChanged, which leaves the tracker state alone.
+        /// </summary>
+        private void OnMailingTextChanged()
+        {
+            OnNavigationPropertyChanged("MailingText");
+            OnNavigationPropertyChanged("SingleLineText");
+        }
+
+        /// <summary>
+        /// Announces the locality line and the texts that end with it.
+        /// </summary>
+        private void OnLocalityLineChanged()
+        {
+            OnNavigationPropertyChanged("LocalityLine");
+            OnMailingTextChanged();
+        }
+
+        private List<string> GetMailingLines()
+        {
+            var lines = new List<string>();
+            AddLines(lines, Street1);
+            AddLines(lines, Street2);
+            AddLines(lines, LocalityLine);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the non-blank lines of the text. A street may hold line breaks of its own, which
+        /// must not end up inside SingleLineText.
+        /// </summary>
+        private static void AddLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Shows nine plain digits as ZIP+4, "787011234" as "78701-1234". Any other value is only
+        /// trimmed. The stored Zip is not changed.
+        /// </summary>
+        private static string FormatZip(string zip)
+        {
+            string trimmed = zip?.Trim();
+            if (trimmed == null || trimmed.Length != 9)
+            {
+                return trimmed;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            return trimmed.Insert(5, "-");
+        }
+
+        #endregion
+
         /// <summary>
         /// Always the same text; per-property messages come from the indexer.
         /// </summary>
